Contract templates print the same kind of value differently depending on which record it comes from. A date on the contract appears as a short date, but a date on the first service, the partner or the vehicle is printed with its time, usually a meaningless midnight. Decimals of the partner and the vehicle ignore the two-to-four-place format used elsewhere. Only two contract dates offer a %nameHorario% tag.

Make dates and decimals read the same for all four records, and let every date fill its %nameHorario% tag, so the time stays available. Special cases such as amounts in words, phones and CPF/CNPJ must keep working.

The routine fills a template by walking the public properties of four records: the contract, its first service, its partner and its vehicle. Each walk carries its own copy of the type test, its own idea of how a value becomes text, and its own handling of booleans. The type tests and the boolean handling agree in all four. The middle part, turning a value into text, has drifted, and that is where the output goes wrong.

The contract walk is the most complete. It spells valorContratoExtenso in words, shortens dates with ToShortDateString and formats decimals with "0.00##". The service walk has the words and the decimal format but no date case, so a date falls to the default ToString. The partner walk special-cases phones, cpfcnpj and cep and sends everything else to plain ToString. The vehicle walk has no formatting at all.

A concrete value shows the effect. Take a partner date of 15 March 1980 at midnight, under Brazilian culture. Today its tag becomes "15/03/1980 00:00:00", because the partner walk calls ToString on the boxed DateTime. The same value on the contract becomes "15/03/1980". Nobody wants the midnight in a printed contract, and the template author cannot remove it, because it is part of the replacement text.

Decimals behave similarly. A vehicle decimal held as 1500.5000 prints as "1500,5000" today, since plain ToString keeps the scale of the decimal, while a contract decimal with the same value prints "1500,50". With one shared rule the vehicle gives "1500,50" too. There is a small price: a partner or vehicle decimal of 10 turns from "10" into "10,00", and anything beyond four places is rounded, so 0.123456 becomes "0,1235". That is what contract and service decimals already do, and consistency is the point of the task.

Simply shortening dates everywhere would lose something. A template that prints a service date today also shows its time, and for some fields that time may matter. The contract already has an answer in the "Horario" suffix, but only for dataEncerramento and dataLocacao, selected by name. If every date feeds both its own tag and its Horario tag, the time is still reachable, and the two hard-coded names are no longer needed. For those two fields the result is the same as now: short date in one tag, short time in the other.

I want the rule to live in one place, because four hand-kept copies are what caused the drift. So I introduce one helper that takes the document, the field name and a non-null value, and decides by the runtime type of the value. A boxed nullable is either null or the underlying type, so testing for DateTime and decimal covers the nullable properties as well. Integers and strings still go through ToString.

I considered going further and folding all four walks into a single method that takes any record. The by-name exceptions argue against it: the contract has one amount in words, the service has two, and the partner has its phone, document and postal code formatters. A single walk would need a callback or a table of names to carry them, and that would hide the exceptions from whoever reads the block. Keeping each loop, with its exceptions visible and the common work delegated, is easier to follow. It also leaves the order of the records as it stands, which matters because the first record to fill a tag wins.

The exceptions have to run before the shared rule. For valorContratoExtenso, valorUnitarioExtenso and valorTotalExtenso the value is swapped for the result of ValorPorExtenso and then handed on. That result is text, presumably a plain string, so the helper passes it through untouched. Had the shared rule come first, the field would have been written as a number and its tag consumed. In the partner block only the final else branch moves to the shared rule, so a value with its own formatter never reaches it.

For the type test I move the FullName comparisons into a helper as they stand instead of rewriting them with Nullable.GetUnderlyingType. The rewrite looks tidier but is not quite equivalent: the prefix "System.Nullable`1[[System.DateTime" also matches a nullable DateTimeOffset, which a comparison with typeof(DateTime) would turn away, leaving its tag raw. Whether any record has such a field would need checking, and this task gives no reason to narrow what is accepted. The explanation of the prefix match moves along with the test.

Booleans get a helper too, although their output does not change. A null still counts as false and prints "NÃO", and true prints "SIM". Leaving four identical blocks beside the newly shared value rule would invite the same drift later, and the helper needs only the property and the record to read from.

Null handling for the other types remains with the callers. A null value still skips the replacement, so its tag stays in the text, and now the Horario tag stays as well. This has a pleasant consequence when two records share a date name: if the contract's date is null, both tags are left for the later record, and if it is set, both are taken from the contract. The date and the time therefore always come from the same record.

One thing to watch is a record that already has a property whose name is a date field's name plus Horario. The date could then fill that tag first, depending on the order in which the properties are walked. I think this is unlikely, but the entity classes still have to be checked for it. The two tags do not collide with each other, since "%dataLocacao%" is not contained in "%dataLocacaoHorario%".

Callers see no change in shape. The service order printing code passes a sub-document and the contract to substituirTagsContrato, and that signature is untouched. The guarantor and representative tags are handed to substituirTagsParceiroDocumento, which has its own formatting; I leave it alone, and it is probably worth comparing afterwards. Several comments describe the old differences, such as the one saying service dates are not shortened, and those have to be corrected along with the header.

Tests should pin the text for one date and one decimal on each of the four records, including a nullable date that is set and one that is null. A partner date at 14:30 should give the short date in its own tag and the short time in its Horario tag. I would also check that dataLocacao gives what it gives today, that the fields in words are still in words, that cpfcnpj and cep keep their formatters, and that a null boolean prints "NÃO". The culture should be fixed in those tests, because the short date, the short time and the decimal separator all depend on it.

@@ -2,7 +2,8 @@
  * Fills a DevExpress rich-text contract template by replacing %name% placeholders with values read
  * from a Contrato and its related records. Reflection walks the public properties of the contract,
  * its first service item, its partner and, when one is linked, its vehicle; string, numeric and
- * date values become text, and booleans become "SIM" or "NÃO". The service and product
+ * date values become text by the same rules for all of them, every date also feeds a
+ * %nameHorario% tag with its time, and booleans become "SIM" or "NÃO". The service and product
  * placeholders expand into a table or a bulleted text list. Guarantor and representative partners
  * are loaded from a new database context only when their prefixed tags occur, and then handed to
  * substituirTagsParceiroDocumento. Each ReplaceAll consumes its tag, so when two entities share a
@@ -22,13 +23,79 @@
     public static partial class Funcoes
     {
         /// <summary>
+        /// Tells whether a property holds a string, decimal, Int32 or date value, nullable or not,
+        /// that can be written over its tag as text.
+        /// </summary>
+        private static bool ehCampoTextoContrato(PropertyInfo campo)
+        {
+            string tipo = campo.PropertyType.FullName;
+
+            // Nullable types are recognised by prefix because their FullName embeds the
+            // assembly-qualified argument, e.g. "System.Nullable`1[[System.Decimal, mscorlib,
+            // ...]]".
+            return tipo == "System.String"
+                || tipo == "System.Decimal" || tipo.StartsWith("System.Nullable`1[[System.Decimal")
+                || tipo == "System.Int32" || tipo.StartsWith("System.Nullable`1[[System.Int32")
+                || tipo == "System.DateTime" || tipo.StartsWith("System.Nullable`1[[System.DateTime");
+        }
+
+        /// <summary>
+        /// Tells whether a property is a boolean, nullable or not.
+        /// </summary>
+        private static bool ehCampoBooleanoContrato(PropertyInfo campo)
+        {
+            string tipo = campo.PropertyType.FullName;
+
+            return tipo == "System.Boolean" || tipo.StartsWith("System.Nullable`1[[System.Boolean");
+        }
+
+        /// <summary>
+        /// Replaces the %nomeCampo% tag with the text of valor, which must not be null. Dates are
+        /// written as a short date and also fill %nomeCampoHorario% with the short time; decimals
+        /// get two to four decimal places; any other value uses its own ToString.
+        /// </summary>
+        private static void substituirTagValorContrato(SubDocument doc, string nomeCampo, object valor)
+        {
+            // A nullable property arrives boxed as its underlying type, so these checks cover both
+            // forms.
+            string texto;
+            if (valor is DateTime)
+                texto = ((DateTime)valor).ToShortDateString();
+            else if (valor is decimal)
+                texto = ((decimal)valor).ToString("0.00##");
+            else
+                texto = valor.ToString();
+
+            // WholeWord matching means only the exact delimited tag is replaced.
+            doc.ReplaceAll("%" + nomeCampo + "%", texto, SearchOptions.WholeWord);
+
+            // "%dataLocacao%" is not a substring of "%dataLocacaoHorario%", so the replacement
+            // above leaves the time tag intact.
+            if (valor is DateTime)
+                doc.ReplaceAll("%" + nomeCampo + "Horario%", ((DateTime)valor).ToShortTimeString(), SearchOptions.WholeWord);
+        }
+
+        /// <summary>
+        /// Replaces the tag of a boolean property of entidade with "SIM" or "NÃO".
+        /// </summary>
+        private static void substituirTagBooleanaContrato(SubDocument doc, PropertyInfo campo, object entidade)
+        {
+            object valor = campo.GetValue(entidade, null);
+            // A null boolean is treated as false and prints "NÃO"; booleans are never left as raw
+            // tags.
+            if (valor == null)
+                valor = false;
+            doc.ReplaceAll("%" + campo.Name + "%", ((bool)valor) ? "SIM" : "NÃO", SearchOptions.WholeWord);
+        }
+
+        /// <summary>
         /// Works in place on doc and returns nothing. contratoSel must have its ContratoServico,
         /// ContratoProduto, parceiro and, when idVeiculo is set, veiculo navigation properties
         /// available, because all of them are read here.
         /// </summary>
         private static void substituirTagsContrato(SubDocument doc, Contrato contratoSel)
         {
-            // Only property types that match the FullName checks below are used; navigation
+            // Only property types accepted by the two ehCampo checks are used; navigation
             // properties, collections and other types such as Int64 or Double are skipped and
             // their tags stay in the text.
             Type objType = typeof(Contrato);
@@ -36,13 +103,7 @@
 
             foreach (System.Reflection.PropertyInfo campo in campos)
             {
-                // Nullable types are recognised by prefix because their FullName embeds the
-                // assembly-qualified argument, e.g. "System.Nullable`1[[System.Decimal, mscorlib,
-                // ...]]".
-                if (campo.PropertyType.FullName == "System.String" || campo.PropertyType.FullName == "System.Decimal"
-                    || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Decimal") || campo.PropertyType.FullName == "System.Int32"
-                    || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Int32") || campo.PropertyType.FullName == "System.DateTime"
-                    || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.DateTime"))
+                if (ehCampoTextoContrato(campo))
                 {
                     object valor = campo.GetValue(contratoSel, null);
                     // A null value skips the replacement entirely, so the literal %name% tag stays
@@ -51,38 +112,15 @@
                     {
                         // The by-name check comes first so this field is spelled out in words by
                         // ValorPorExtenso rather than being formatted as a number by the decimal
-                        // branch below; the value is unboxed as decimal.
+                        // rule of substituirTagValorContrato; the value is unboxed as decimal.
                         if (campo.Name == "valorContratoExtenso")
                             valor = ValorPorExtenso((decimal)valor);
-                        else if (campo.PropertyType.FullName == "System.DateTime" || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.DateTime"))
-                            valor = ((DateTime?)valor).Value.ToShortDateString();
-                        else if (campo.PropertyType.FullName == "System.Decimal" || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Decimal"))
-                            valor = ((decimal)valor).ToString("0.00##");
-
-                        // Int32 and string values fall straight through to ToString. WholeWord
-                        // matching means only the exact delimited tag is replaced.
-                        doc.ReplaceAll("%" + campo.Name + "%", valor.ToString(), SearchOptions.WholeWord);
-                        // These two dates also feed a "%nameHorario%" tag with the time. The
-                        // property is read again because valor already holds the formatted date
-                        // string. "%dataLocacao%" is not a substring of "%dataLocacaoHorario%", so
-                        // the earlier replacement leaves the time tag intact.
-                        if (campo.Name == "dataEncerramento" || campo.Name == "dataLocacao")
-                        {
-                            valor = campo.GetValue(contratoSel, null);
-                            valor = ((DateTime?)valor).Value.ToShortTimeString();
-                            doc.ReplaceAll("%" + campo.Name + "Horario%", valor.ToString(), SearchOptions.WholeWord);
-                        }
-                    }
-                }
-                else if (campo.PropertyType.FullName == "System.Boolean" || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Boolean"))
-                {
-                    object valor = campo.GetValue(contratoSel, null);
-                    // A null boolean is treated as false and prints "NÃO"; booleans are never left
-                    // as raw tags.
-                    if (valor == null)
-                        valor = false;
-                    doc.ReplaceAll("%" + campo.Name + "%", ((bool)valor) ? "SIM" : "NÃO", SearchOptions.WholeWord);
-                }
+
+                        substituirTagValorContrato(doc, campo.Name, valor);
+                    }
+                }
+                else if (ehCampoBooleanoContrato(campo))
+                    substituirTagBooleanaContrato(doc, campo, contratoSel);
             }
 
             // Only the first item of the collection fills the single-value service tags, so the
@@ -96,32 +134,19 @@
 
                 foreach (System.Reflection.PropertyInfo campo in campos2)
                 {
-                    if (campo.PropertyType.FullName == "System.String" || campo.PropertyType.FullName == "System.Decimal"
-                        || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Decimal") || campo.PropertyType.FullName == "System.Int32"
-                        || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Int32") || campo.PropertyType.FullName == "System.DateTime"
-                        || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.DateTime"))
+                    if (ehCampoTextoContrato(campo))
                     {
                         object valor = campo.GetValue(contratoServico, null);
                         if (valor != null)
                         {
-                            // Unlike the contract block, DateTime properties of the service fall
-                            // through to default ToString, so they include the time and are not
-                            // shortened.
                             if (campo.Name == "valorUnitarioExtenso" || campo.Name == "valorTotalExtenso")
                                 valor = ValorPorExtenso((decimal)valor);
-                            else if (campo.PropertyType.FullName == "System.Decimal" || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Decimal"))
-                                valor = ((decimal)valor).ToString("0.00##");
-
-                            doc.ReplaceAll("%" + campo.Name + "%", valor.ToString(), SearchOptions.WholeWord);
+
+                            substituirTagValorContrato(doc, campo.Name, valor);
                         }
                     }
-                    else if (campo.PropertyType.FullName == "System.Boolean" || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Boolean"))
-                    {
-                        object valor = campo.GetValue(contratoServico, null);
-                        if (valor == null)
-                            valor = false;
-                        doc.ReplaceAll("%" + campo.Name + "%", ((bool)valor) ? "SIM" : "NÃO", SearchOptions.WholeWord);
-                    }
+                    else if (ehCampoBooleanoContrato(campo))
+                        substituirTagBooleanaContrato(doc, campo, contratoServico);
                 }
             }
 
@@ -305,16 +330,13 @@
 
             foreach (PropertyInfo campo in camposParceiro)
             {
-                if (campo.PropertyType.FullName == "System.String" || campo.PropertyType.FullName == "System.Decimal"
-                    || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Decimal") || campo.PropertyType.FullName == "System.Int32"
-                    || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Int32") || campo.PropertyType.FullName == "System.DateTime"
-                    || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.DateTime"))
+                if (ehCampoTextoContrato(campo))
                 {
                     object valor = campo.GetValue(parceiroSel, null);
                     if (valor != null)
                     {
                         // Phones, CPF/CNPJ and CEP go through their formatters; every other value,
-                        // including dates and decimals, uses plain ToString here.
+                        // including dates and decimals, follows the rules shared by all records.
                         if (campo.Name == "telefone" || campo.Name == "celular")
                             doc.ReplaceAll("%" + campo.Name + "%", FormatarTelefone(valor.ToString()), SearchOptions.WholeWord);
                         else if (campo.Name == "cpfcnpj")
@@ -322,16 +344,11 @@
                         else if (campo.Name == "cep")
                             doc.ReplaceAll("%" + campo.Name + "%", FormatarCEP(valor.ToString()), SearchOptions.WholeWord);
                         else
-                            doc.ReplaceAll("%" + campo.Name + "%", valor.ToString(), SearchOptions.WholeWord);
-                    }
-                }
-                else if (campo.PropertyType.FullName == "System.Boolean" || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Boolean"))
-                {
-                    object valor = campo.GetValue(parceiroSel, null);
-                    if (valor == null)
-                        valor = false;
-                    doc.ReplaceAll("%" + campo.Name + "%", ((bool)valor) ? "SIM" : "NÃO", SearchOptions.WholeWord);
-                }
+                            substituirTagValorContrato(doc, campo.Name, valor);
+                    }
+                }
+                else if (ehCampoBooleanoContrato(campo))
+                    substituirTagBooleanaContrato(doc, campo, parceiroSel);
             }
 
             //Avalista
@@ -379,24 +396,16 @@
 
                 foreach (PropertyInfo campo in camposVeiculo)
                 {
-                    if (campo.PropertyType.FullName == "System.String" || campo.PropertyType.FullName == "System.Decimal"
-                                                                       || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Decimal") || campo.PropertyType.FullName == "System.Int32"
-                                                                       || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Int32") || campo.PropertyType.FullName == "System.DateTime"
-                                                                       || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.DateTime"))
-                    {
-                        // Vehicle values, including dates and decimals, use plain ToString with no
-                        // special formatting.
+                    if (ehCampoTextoContrato(campo))
+                    {
+                        // No vehicle field has a by-name exception, so every value follows the
+                        // rules shared by all records.
                         object valor = campo.GetValue(veiculoSel, null);
                         if (valor != null)
-                            doc.ReplaceAll("%" + campo.Name + "%", valor.ToString(), SearchOptions.WholeWord);
-                    }
-                    else if (campo.PropertyType.FullName == "System.Boolean" || campo.PropertyType.FullName.StartsWith("System.Nullable`1[[System.Boolean"))
-                    {
-                        object valor = campo.GetValue(veiculoSel, null);
-                        if (valor == null)
-                            valor = false;
-                        doc.ReplaceAll("%" + campo.Name + "%", ((bool)valor) ? "SIM" : "NÃO", SearchOptions.WholeWord);
-                    }
+                            substituirTagValorContrato(doc, campo.Name, valor);
+                    }
+                    else if (ehCampoBooleanoContrato(campo))
+                        substituirTagBooleanaContrato(doc, campo, veiculoSel);
                 }
             }
         }
